Every VB formatter test opens its own solution just to format one small file. The seven format tests therefore go through the whole solution setup seven times, and that setup probably costs far more than the formatting. Make the fixture open noticeably fewer solutions while still checking all seven test files against their expected data. It is fine for the runner to list one test per area (general, align, wrap) instead of one per file. A failure must still say which file is wrong, and one bad file must not hide problems in the others.

The fixture does the same expensive thing once per data file. Each test method calls DoFormatTest with one name, DoFormatTest wraps that name in a one-element array, and DoTestSolution is called with it. With test01, test02, testAlign01, testAlign02, testWrap01, testWrap02 and testWrap03, that makes seven DoTestSolution calls for seven files. Formatting a short file should be quick; building a solution and a project around it is probably what dominates. I have no measurements, so I treat this as the likely cost and reduce the number of times it is paid.

DoTestSolution already accepts an array of paths, so the base class probably expects projects with more than one file. What keeps the fixture at one file per solution is its own code: the helpers take a single string, and DoTest only ever looks at GetSubItems()[0]. If I passed three paths today, the second and third would be loaded and then silently ignored. Both ends therefore have to change together.

The smallest useful shape is to let the helpers take any number of names and have DoTest walk the files in the project. The tests then fall into the groups their names already suggest: two general files, two for alignment, three for wrapping. That gives three DoTestSolution calls instead of seven, with the same seven data files checked. One single group would save more, but grouping by area keeps a red test meaningful and lets someone working on wrapping run only the wrap files.

I considered trimming work inside DoTest instead, for instance how the settings document is read or how often the PsiManager is fetched. Those steps run once per small file and are probably minor beside opening a solution, so tuning them would complicate the code for little gain. Keeping a solution alive across separate tests would save more, but it would tie tests together through shared state and fight the base class, which owns the solution's lifetime.

Grouping has a real cost: isolation. With separate tests, a mismatch in testWrap01.vb says nothing about testWrap02.vb, which runs regardless. In a plain loop, the first failure would leave the method and the remaining files would go unchecked until someone fixed it. That would make the fixture weaker, so DoTest catches what each file throws, records it under the file's name, and throws one AssertionException at the end if anything was recorded.

I catch Exception rather than only AssertionException, because a formatter crash on one file should not hide its neighbours either. The recorded text is the whole exception, so type, message and stack trace survive. One visible consequence is that a crash now reaches the runner as a failed assertion carrying the crash text, not as the raw exception. For a test that is red either way, that seems acceptable.

DoTest needs to know how many files to visit. I keep that in a myFileCount field set just before DoTestSolution, the same way myIsFormatting is already handed over. Indexing up to the requested count is stricter than walking whatever the project happens to contain: if a file fails to make it into the project, the index runs out and the test breaks loudly, where a walk over the contents would simply check less. The sub-item lookup for the name sits outside the try block so that such a setup problem surfaces directly.

The field starts at 1, so a derived fixture that calls DoTestSolution directly with one file, before any helper has run, still gets its first sub-item checked. After a helper has run, the count stays at the last group's size, which is the same caveat the comment on myIsFormatting already gives for direct calls. I accept that for consistency; the supported way in is through the two helpers, and they always set both fields.

Take the wrap files as an example. At present, testWrap01 calls DoFormatTest("testWrap01.vb"), which passes an array of length 1, and DoTest handles index 0; the other two files repeat that with solutions of their own. Afterwards, testWrap passes three names, myFileCount becomes 3, and DoTest visits indexes 0, 1 and 2 within one solution. If only testWrap02.vb mismatches, the first and third files are still formatted and compared, and the final message contains a single entry beginning with "testWrap02.vb: ".

A call with a single name behaves much as it does now. DoIndentTest("x.vb") still compiles because the parameter becomes a params array; it sets myFileCount to 1 and DoTest visits index 0. On success nothing differs. On failure the message gains the file name in front and the exception text after it. I give DoIndentTest the same signature as DoFormatTest so that indent tests can be grouped from the start.

The per-file work moves into CheckFile, which receives the project, the bare file name and the IProjectFile. Its steps keep their order: settings first, then the parsed file, then formatting. The name still keys the ".xml" and ".tmp" files, so no test data has to be renamed. The order of the project's sub-items does not matter either, since each item's name is taken from the item itself and not from the list of requested names.

Two things still need checking on a real run. The first is that DoTestSolution puts all the paths into one project as flat file items; a folder item would fail the IProjectFile cast and show up in the failure text. The second is that files in one project do not influence each other's formatting, which should hold as long as the formatter works from each file's own tree and profile. The seven existing expected results pin this down: if they all still match, grouping changes only the number of solutions opened. Deliberately spoiling two of the wrap expectations is a good way to see that both names appear in the failure.

@@ -1,11 +1,12 @@
 /*
- * Formatter tests. Each test sets myIsFormatting and runs the solution test for one .vb file,
- * which calls DoTest. DoTest loads the file's .xml format settings, formats the parsed file with
+ * Formatter tests. Each test sets myIsFormatting and runs one solution test for its .vb files,
+ * which calls DoTest. DoTest loads each file's .xml format settings, formats the parsed file with
  * the VB formatter, writes the result to a .tmp file and compares it against the expected data
  * with Check.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using NUnit.Framework;
@@ -33,6 +34,9 @@
 	/// set.
 	/// </summary>
 	protected bool myIsFormatting;
+
+	// Number of files in the project under test. Set by DoTestFiles and read in DoTest.
+	private int myFileCount = 1;
 	
         protected override string RelativeTestDataPath
         {
@@ -41,9 +45,28 @@
 
 	protected override void DoTest(IProject project)
 	{
-	    // The first sub-item of the project is the file under test. Its name keys both the
+	    // Failures are collected, so that one bad file does not hide the others in its group.
+	    StringBuilder failures = new StringBuilder();
+	    for (int i = 0; i < myFileCount; i++)
+	    {
+		string file = Path.GetFileName(project.GetSubItems()[i].Location);
+		try
+		{
+		    CheckFile(project, file, (IProjectFile)project.GetSubItems()[i]);
+		}
+		catch (Exception e)
+		{
+		    failures.Append(file).Append(": ").Append(e).Append(Environment.NewLine);
+		}
+	    }
+	    if (failures.Length > 0)
+		throw new AssertionException(failures.ToString());
+	}
+
+	private void CheckFile(IProject project, string file, IProjectFile projectFile)
+	{
+	    // The name of the file under test, without its directory, keys both the
 	    // settings file (name + ".xml") and the output file (name + ".tmp").
-	    string file = Path.GetFileName(project.GetSubItems()[0].Location); 
 	    XmlDocument doc = new XmlDocument();
 	    doc.LoadXml(new TextStreamReader(GetTestDataFilePath(file+".xml")).ReadToEnd());
 	    // Picks the top-level FormatSettings element; the cast yields null if the document has no
@@ -52,7 +75,7 @@
 
 	    
 	    PsiManager manager = PsiManager.GetInstance(project.GetSolution());
-	    IFile fileNode = manager.GetPsiFile((IProjectFile)project.GetSubItems()[0]);
+	    IFile fileNode = manager.GetPsiFile(projectFile);
 	    
 	    {
 		ICodeFormatter formatter = 
@@ -86,58 +109,45 @@
 	    
 	}
 	
-	protected void DoFormatTest(string testDataFile)
+	protected void DoFormatTest(params string[] testDataFiles)
 	{
 	    myIsFormatting = true;
-	    DoTestSolution(new String[] { GetTestDataFilePath(testDataFile) });
+	    DoTestFiles(testDataFiles);
 	}
 	
-	protected void DoIndentTest(string testDataFile)
+	protected void DoIndentTest(params string[] testDataFiles)
 	{
 	    myIsFormatting = false;
-	    DoTestSolution(new String[] { GetTestDataFilePath(testDataFile) });
+	    DoTestFiles(testDataFiles);
+	}
+
+	// Opening a solution is the slow part of a test, so all the files share one.
+	private void DoTestFiles(string[] testDataFiles)
+	{
+	    string[] paths = new string[testDataFiles.Length];
+	    for (int i = 0; i < paths.Length; i++)
+		paths[i] = GetTestDataFilePath(testDataFiles[i]);
+
+	    myFileCount = paths.Length;
+	    DoTestSolution(paths);
 	}
 
 	[Test]
-	public void test01()
+	public void testGeneral()
 	{
-	    DoFormatTest("test01.vb");
+	    DoFormatTest("test01.vb", "test02.vb");
+	}	
+
+	[Test]
+	public void testAlign()
+	{
+	    DoFormatTest("testAlign01.vb", "testAlign02.vb");
 	}	
 	
 	[Test]
-	public void test02()
+	public void testWrap()
 	{
-	    DoFormatTest("test02.vb");  
-	}	
-
-	[Test]
-	public void testAlign01()
-	{
-	    DoFormatTest("testAlign01.vb");  
-	}	
-	
-	[Test]
-	public void testAlign02()
-	{
-	    DoFormatTest("testAlign02.vb");  
-	}	
-	
-	[Test]
-	public void testWrap01()
-	{
-	    DoFormatTest("testWrap01.vb");  
-	}	
-	
-	[Test]
-	public void testWrap02()
-	{
-	    DoFormatTest("testWrap02.vb");  
-	}	
-	
-	[Test]
-	public void testWrap03()
-	{
-	    DoFormatTest("testWrap03.vb");  
+	    DoFormatTest("testWrap01.vb", "testWrap02.vb", "testWrap03.vb");
 	}
     }
 }
